A RelCultivoVariedad pairs a cultivo with a variedad, yet it can only be looked up by its row id or filled from a Hashtable. A caller who knows both linked ids cannot load the relation, and nothing helps it avoid storing the same pair twice. Let callers load a relation by its two linked ids, with separate error codes for no match and for several matches. Also let them ask, when saving, that a pair held by another row be refused; after such a save a new object should know its id. Existing loads and saves must behave as they do now.

The class exists to tie one cultivo to one variedad, but its only query condition is the row id. ConsultaBD takes an id, builds "id = " plus that id and passes it to SetWhere. A caller that starts from the two linked ids, which is the natural starting point for a relation, has no way to reach the row through this object.

The same gap shows on the saving side. The comment on A_id says that a save inserts when the id is null and updates otherwise, so the id alone decides. Nothing in that decision considers whether another row already holds the same pair. A screen that builds a fresh object for a known pair therefore probably ends up with a second row, unless the table itself has a constraint, which still has to be checked.

Both needs rest on one question: which rows hold this pair? I want a single place that writes that condition, and both the load and the guarded save should use it. CondicionCombinacion gives the text, and EjecutarConsulta takes over the select that ConsultaBD does today, with the condition as a parameter. ConsultaBD by id becomes a thin call that passes the same "id = " text as before, so its present callers send the same query.

Take cultivo 4 and variedad 9 held by row 12. Under the present lines, the only query that finds it is "id = 12", and the caller has to know the 12 already. Under the new lines, LoadRelCultivoVariedad(4, 9) asks for "id_cultivo = 4 and id_variedad = 9", gets one row and fills the object through SeleccionarFila, so GetId then gives 12. The fields come out by the same route as in a load by id.

For this load I do not copy the Existe step that the header describes for loading by id. That step runs a full select only to learn whether anything is there, and then the select has to run again. Here the count of one result already answers the question. It also lets me separate the failures: no row, several rows, a row that cannot be read, and a null argument each get their own suffix.

Several rows deserve their own code because nothing so far prevents repeated pairs, so stored data may already contain them. If rows 12 and 15 both pair 4 with 9, picking one silently would hide the problem, and the caller might then edit the wrong row. The load fails with suffix -2 instead, whereas a pair with no row gives -3. A caller can treat the second as an invitation to create the relation and the first as something to clean up.

For saving, I considered refusing repeated pairs in the existing parameterless method. That would change what current callers get: a save that inserts today would start to fail, and I cannot assume that every repeated pair is a mistake. An overload with a bool keeps the choice with the caller. Passing false goes straight to the existing save, and passing true runs the check first and reports suffix -5 when it finds a conflict.

The check has to leave out the object's own row. A relation loaded as row 12 with pair 4 and 9 obviously finds itself, and changing only its description must still work. So when A_id is set, CombinacionRepetida adds " and id <> 12" to the condition. When A_id is null there is no own row yet, and any match counts as a conflict.

If either linked id is missing, CombinacionRepetida answers false and lets the normal save run. An incomplete object is not a repeated one, and the existing save already reports through its own codes, so I prefer that its answer reaches the caller unchanged. This also keeps a half-built condition such as "id_cultivo = 4 and id_variedad = " from being sent to the database.

A new object needs one more step. The comment on Insertar states that the new row's id is not read back. With a guarded save that would be awkward: the first save inserts, A_id remains null, and a second save of the same object would find its own row and refuse it as a repeat. After a guarded insert, RecuperarId therefore looks the pair up and takes the id, so the second save is an update of that row.

That lookup is sound here because the check has just established that no other row holds the pair. One match after the insert is then the new row. I require exactly one match and otherwise leave A_id null, since with two candidates I would be guessing. Reading the id back in every save would be wrong: a caller that reuses one unsaved object to insert several pairs would begin to overwrite its first row. With the guarded save, such a caller has to call SetId(null) between rows, and the comment on the overload says that a further save updates.

A failure while reading the id back must not turn a successful insert into a failed save. The row is already stored, and answering false would invite the caller to try again. RecuperarId catches the exception and leaves the id null, much as SeleccionarFila turns its exceptions into a plain false. The caller still gets true, and a later load by pair can recover the id.

There is a limit to accept. The check and the insert are separate statements, so two users saving the same pair at the same moment can both pass. Only a constraint in the table can close that, and it is outside what this class can promise. The guard covers the ordinary case of somebody adding a relation that is already there. I also rely on the database object replacing its previous condition on each SetWhere, which the run of selects and updates in this class already seems to assume.

Tests should pin down the load with no match, one match and two matches, and with either argument null. For the guarded save they should cover a free pair, a pair held by another row, and a loaded object saved again with its own pair. They should also save a new object twice and expect one row and a filled id. Last, the parameterless save and the call with false should still insert a repeated pair and leave the id null, because that is what existing callers get today.

@@ -2,8 +2,10 @@
  * Maps one row of the rel_cultivo_variedad table, which pairs a Cultivo with a Variedad and
  * carries a description and a bd_cultivos flag. Loading by id runs Existe, then ConsultaBD, then
  * SeleccionarFila, which fills the fields through EscribirAtributos; loading from a Hashtable
- * skips the query and calls EscribirAtributos directly. Saving turns the fields into SQL text
- * through the inherited database object and runs an update or an insert. Failures usually return
+ * skips the query and calls EscribirAtributos directly. Loading by the cultivo and variedad ids
+ * skips Existe and judges the row count of a single select. Saving turns the fields into SQL text
+ * through the inherited database object and runs an update or an insert; on request it first
+ * refuses a pair that another row already holds. Failures usually return
  * false and record a code or the database's error list on the inherited err object.
  */
 using System;
@@ -22,7 +24,8 @@
 		private const int filas_seleccionadas = 1;
 
 		/// <summary>
-		/// Stays null until a load or SetId; SaveRelCultivoVariedad inserts when it is null and
+		/// Stays null until a load, SetId or an insert that rejects repeated pairs;
+		/// SaveRelCultivoVariedad inserts when it is null and
 		/// updates when it is not.
 		/// </summary>
 		private int? A_id = null;
@@ -92,6 +95,44 @@
 			else
 			{
 				err.SetCodigo("RelCultivoVariedad-LoadRelCultivoVariedad-Hashtable-1");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Loads the row that pairs the two ids. Error suffix -4 means a null id, -3 no row for the
+		/// pair, -2 several rows for it, -1 a row that could not be read.
+		/// </summary>
+		public bool LoadRelCultivoVariedad(int? idCultivo, int? idVariedad)
+		{
+			CleanRelCultivoVariedad();
+
+			if ((idCultivo != null) && (idVariedad != null))
+			{
+				ArrayList lista_query = ConsultaBD(idCultivo, idVariedad);
+
+				if (lista_query.Count == 0)
+				{
+					err.SetCodigo("RelCultivoVariedad-LoadRelCultivoVariedad-int?-int?-3");
+					return false;
+				}
+				else if (lista_query.Count > filas_seleccionadas)
+				{
+					err.SetCodigo("RelCultivoVariedad-LoadRelCultivoVariedad-int?-int?-2");
+					return false;
+				}
+				else if (SeleccionarFila(lista_query))
+				{
+					return true;
+				}
+				else
+				{
+					err.SetCodigo("RelCultivoVariedad-LoadRelCultivoVariedad-int?-int?-1");
+					return false;
+				}
+			}
+			else
+			{
+				err.SetCodigo("RelCultivoVariedad-LoadRelCultivoVariedad-int?-int?-4");
 				return false;
 			}
 		}
@@ -241,6 +282,36 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// With rechazarRepetidos it fails with -5 when another row already pairs the same cultivo
+		/// and variedad, and a new object takes the id of its row, so saving it again updates that
+		/// row. With false it is the same as the save without parameters.
+		/// </summary>
+		public bool SaveRelCultivoVariedad(bool rechazarRepetidos)
+		{
+			if (!rechazarRepetidos)
+			{
+				return SaveRelCultivoVariedad();
+			}
+
+			if (CombinacionRepetida())
+			{
+				err.SetCodigo("RelCultivoVariedad-SaveRelCultivoVariedad-5");
+				return false;
+			}
+
+			bool es_nueva = (A_id == null);
+
+			if (SaveRelCultivoVariedad())
+			{
+				if (es_nueva)
+				{
+					RecuperarId();
+				}
+				return true;
+			}
+			return false;
+		}
 		private bool Actualizar()
 		{
 			int? id_cultivo  = A_obj_cultivo.GetId();
@@ -271,7 +342,29 @@
 			}
 		}
 		/// <summary>
-		/// The new row's id is not read back, so this method leaves A_id unchanged.
+		/// Takes the id of the row just inserted, found by its pair. A_id stays null unless exactly
+		/// one row matches and its id parses.
+		/// </summary>
+		private void RecuperarId()
+		{
+			try
+			{
+				ArrayList lista_query = ConsultaBD(A_obj_cultivo.GetId(), A_obj_variedad.GetId());
+
+				if (lista_query.Count == filas_seleccionadas)
+				{
+					Hashtable hash_valores = Utilidades.LeerArray(lista_query);
+					A_id = Int32.Parse(hash_valores["id"].ToString());
+				}
+			}
+			catch
+			{
+				// The row is already stored, so the save does not fail for an unread id.
+				A_id = null;
+			}
+		}
+		/// <summary>
+		/// Leaves A_id unchanged; only RecuperarId reads the new row's id back.
 		/// </summary>
 		private bool Insertar()
 		{
@@ -375,6 +468,29 @@
 		}
 
 		/// <summary>
+		/// True when a row other than this object's own already holds its cultivo and variedad. An
+		/// incomplete pair is never repeated; the save itself reports it.
+		/// </summary>
+		private bool CombinacionRepetida()
+		{
+			int? id_cultivo  = A_obj_cultivo.GetId();
+			int? id_variedad = A_obj_variedad.GetId();
+
+			if ((id_cultivo == null) || (id_variedad == null))
+			{
+				return false;
+			}
+
+			string condicion = CondicionCombinacion(id_cultivo, id_variedad);
+			if (A_id != null)
+			{
+				condicion += " and id <> " + A_id;
+			}
+
+			return EjecutarConsulta(condicion).Count > 0;
+		}
+
+		/// <summary>
 		/// Runs the full select and treats any returned row as existence.
 		/// </summary>
 		private bool Existe(int? id)
@@ -388,12 +504,28 @@
 		}
 
 		/// <summary>
+		/// Selects by row id; the overload with two ids selects by the pair.
+		/// </summary>
+		private ArrayList ConsultaBD(int? id)
+		{
+			return EjecutarConsulta("id = " + id);
+		}
+		private ArrayList ConsultaBD(int? idCultivo, int? idVariedad)
+		{
+			return EjecutarConsulta(CondicionCombinacion(idCultivo, idVariedad));
+		}
+		private static string CondicionCombinacion(int? idCultivo, int? idVariedad)
+		{
+			return "id_cultivo = " + idCultivo + " and id_variedad = " + idVariedad;
+		}
+
+		/// <summary>
 		/// Appends the database's error list after each select, even when rows were found.
 		/// </summary>
-		private ArrayList ConsultaBD(int? id)
+		private ArrayList EjecutarConsulta(string condicion)
 		{
 			Seleccionar();
-			database.SetWhere("id = " + id);
+			database.SetWhere(condicion);
 			ArrayList lista_query = database.EjecutaSelect();
 			err.AddListaErrores(database.GetError().GetLista());
 
